The Fyber adapter only reads the Android credentials from the network's config entry. On every platform it reads the app id and security token from the Android keys. An iOS build therefore starts the SDK with the Android app id and token, unless the config abuses the Android key names for iOS values. That breaks a single shared config that serves both stores.

The config entry should be able to hold iOS credentials next to the Android ones. An iPhone build should pick its own pair, and Android builds and the editor should behave exactly as they do today.

Today InitializeAd looks up the network entry under ZONE_ID_KEY, "FyberNetwork". From that entry it reads two values: the app id under APP_ID_KEY, "AndroidAppId", and the security token under SECURITY_KEY, "AndroidSecurityToken". These go into Fyber.With(...).WithSecurityToken(...).Start(). Nothing in that path looks at the platform. The key names show the adapter was written with only Android in mind, and an iPhone player runs the same lookup.

For example, take a config entry holding AndroidAppId "A", AndroidSecurityToken "TA", iOSAppId "B" and iOSSecurityToken "TB". On an Android device the current code starts with "A"/"TA", and so does an iPhone player. The iOS values are never read. With the new lines, the Android device still gets "A"/"TA" and the iPhone player gets "B"/"TB".

I want the iOS credentials to live in the same network entry, under their own keys, and be chosen at runtime. Two private static helpers, one for the app id key and one for the security key, return the iOS constant when Application.platform is RuntimePlatform.IPhonePlayer and the Android constant otherwise. InitializeAd then passes those keys to GetConfigValue in place of the fixed constants. Only the key choice changes. The sequence of With, WithUserId, WithSecurityToken and Start stays the same, and so does the rule that m_bInitialized becomes true only when Start returns settings.

One alternative is a second network entry, such as a separate iOS zone key in AdNetworks. I reject that because Priority and NetworkCooldown come from the entry found under ZONE_ID_KEY. A second entry would duplicate those settings and make the adapter pick between entries, which goes well beyond a key choice. Another alternative is a compile-time UNITY_IOS switch. That would work on device, but it hides one branch from the compiler in every build. A plain runtime check keeps both constants in use and reads like the rest of this file. In the editor, Application.platform reports the editor, so editor runs and any play-mode tests keep reading the Android keys exactly as now.

The existing constants keep their names and values, so an Android-only config still works unchanged. The new keys are only read on an iPhone player, and adding key names breaks no stored format. The doc comment over the constants currently says they are the keys InitializeAd reads for the app id and token. After the change that is only true per platform, so I rewrite it to say which pair is read where. The file header describes the adapter's flow, so I add one sentence there saying the credentials come from the platform's pair.

One edge case is an iOS build whose config still only has the Android keys. What GetConfigValue returns for a missing key still has to be checked; it probably returns null or an empty string rather than throwing. Either way the SDK would get no usable app id. Start would then probably not return settings, and IsAdInitialized would stay false, so the ad system skips the network instead of running it with the wrong store's id. I deliberately do not fall back to the Android keys on iOS. That would quietly bring back the mix-up this change removes.

The tests add the component to a GameObject and drive it through the ad system, which exercises it in the editor. That path keeps reading AndroidAppId and AndroidSecurityToken, so their expectations, including the SecondChance OK result string, should stay as they are. A useful new check pins down that, outside an iPhone player, the chosen keys are exactly the Android ones. The iOS branch can only really be confirmed on a device build, where the SDK should report the iOS app id in use.

Callers notice no change in signatures, in Priority or NetworkCooldown, or in the preload and show flow. The only visible difference is that an iPhone player now reads iOSAppId and iOSSecurityToken from the FyberNetwork entry, instead of the Android pair.

@@ -4,7 +4,8 @@
  * caller's availability callback and sends a request. The available, not-available,
  * request-failure or native-error handler answers that callback once and clears it. The single
  * stored ad's format then decides which events can be shown, and ShowAd keeps the finish callback
- * that OnAdFinished answers with OK, ABORTED or ERROR.
+ * that OnAdFinished answers with OK, ABORTED or ERROR. InitializeAd starts the SDK with the app id
+ * and security token stored for the running platform, iOS on an iPhone player and Android otherwise.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,14 @@
 
     /// <summary>
     /// These are the network's key in AdNetworks, then the keys InitializeAd reads from that entry
-    /// for the app id and security token.
+    /// for the app id and security token. An iPhone player reads the iOS pair, and every other
+    /// platform, the editor included, reads the Android pair.
     /// </summary>
     private const string ZONE_ID_KEY = "FyberNetwork";
     private const string APP_ID_KEY = "AndroidAppId";
     private const string SECURITY_KEY = "AndroidSecurityToken";
+    private const string IOS_APP_ID_KEY = "iOSAppId";
+    private const string IOS_SECURITY_KEY = "iOSSecurityToken";
 
     // Status
     private bool m_bInitialized = false;
@@ -237,11 +241,13 @@
             m_pAdNetworkConfig = pAdNetworkConfig;
 
             // Fyber SDK start
-            string sAppId = m_pAdNetworkConfig.GetConfigValue(APP_ID_KEY);
+            // The credentials come from the pair stored for the running platform.
+            string sAppId = m_pAdNetworkConfig.GetConfigValue(GetAppIdKey());
+            string sSecurityToken = m_pAdNetworkConfig.GetConfigValue(GetSecurityKey());
 
             Settings settings = Fyber.With(sAppId)
                 .WithUserId(SystemInfo.deviceUniqueIdentifier)
-                .WithSecurityToken(m_pAdNetworkConfig.GetConfigValue(SECURITY_KEY))
+                .WithSecurityToken(sSecurityToken)
                 .Start();
 
             bool bDebugMode = false;
@@ -253,6 +259,37 @@
             {
                 m_bInitialized = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Picks the config key for the app id on the running platform. An iPhone player reads the
+    /// iOS entry, and every other platform keeps reading the Android entry.
+    /// </summary>
+    private static string GetAppIdKey()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return IOS_APP_ID_KEY;
+        }
+        else
+        {
+            return APP_ID_KEY;
+        }
+    }
+
+    /// <summary>
+    /// Picks the config key for the security token the same way as GetAppIdKey.
+    /// </summary>
+    private static string GetSecurityKey()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return IOS_SECURITY_KEY;
+        }
+        else
+        {
+            return SECURITY_KEY;
         }
     }
 
